A missile trigger can launch only a single missile at a single target point when it fires. A skill that should strike several points side by side has to build a separate trigger for each point and work out the targets itself. Let one trigger optionally launch a row of missiles in the same moment, with the caller choosing how many there are and how far apart their targets lie, centred on the given target. Asking for zero or fewer should launch nothing. Triggers created without the new options must keep launching exactly one missile at the given target.

Today Start fetches the missile manager and the unit manager and calls CreateMissile exactly once, with m_v3Target as the aim point. Nothing in the constructor lets a caller ask for more than that, and the header comment says as much: one missile per trigger. A skill that wants to hit three points next to each other therefore has to create three triggers that agree on everything except v3Target, and do the spacing arithmetic at the call site.

The trigger already holds everything a row needs apart from two facts: how many missiles, and the distance between neighbouring targets. I add these as a count and a vector step, both stored like the other arguments. A vector suits this better than an angle, because rotating the aim around the launcher would need the launcher's position, and Start only hands the unit on to the missile manager without reading anything from it. With a step vector the caller decides the direction of the row, and the arithmetic stays within Vector3.

The tempting shortcut is m_v3Interval, which already exists and sounds like spacing. I leave it alone. It goes straight to CreateMissile, so its meaning belongs to the missile manager, and callers may already pass a value there for that purpose. Giving it a second meaning here could move their targets. Random scatter around the target is the other option, but this class carries a PVP sync flag, and random aim points would probably differ between two clients. A row computed only from the arguments comes out the same wherever the arguments are the same.

I centre the row on the given target rather than starting it there, so v3Target still means the place the skill is aimed at. Each missile's offset is its index minus half of the count less one, multiplied by the step. Take a target of (10, 0, 4), a count of 3 and a step of (0, 0, 2). The present Start can only produce one launch at (10, 0, 4). The new one makes three, with offsets -1, 0 and 1, aimed at z values 2, 4 and 6. With a count of 2 the offsets are -0.5 and 0.5, so the targets are z 3 and z 5, and no missile lands on the centre itself. That is right for an even row, and multiplying by 0.5f avoids the integer division that would otherwise shift it.

Existing callers have to be unaffected. The new parameters go after bPVPSynk and default to a count of one and a zero step, so both positional and named calls still compile. CPlayerSkillLuci3, for instance, removes its earlier CTriggerCreateMissile triggers by unit index and type and then constructs a new one; that pattern still works. With a count of one the offset is zero, so the target is m_v3Target plus nothing, and CreateMissile receives what it receives now.

A count of zero or less makes the loop run no times, so nothing is launched. I prefer that to raising it to one: a skill that computes its count should get no missile when the answer is none. The constructor comment says so, since a caller could reasonably expect either behaviour.

All missiles in a row share the start time, launch sound, start position and remaining arguments. The same sound name therefore goes out once per missile, and whether that becomes too loud for large rows still has to be checked in play. I do not blank the name for the later missiles, because I would be guessing how CreateMissile treats an empty sound. Staggered launches are a separate wish, and separate triggers with different start times already serve it.

A test should pin down the targets handed to CreateMissile: the single default launch at the exact target, the odd and even rows above, and no call for a count of zero. It should also confirm that a non-zero step with a count of one leaves the target where it is. The header and constructor comments both describe a single launch, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Launches one missile when the trigger fires by passing every stored constructor argument to the
- * missile manager, with the unit at the base index as the launcher. Start does all the work;
+ * Launches one missile, or a row of them, when the trigger fires. The missile manager is called once
+ * per missile with the stored constructor arguments and the unit at the base index as the launcher;
+ * within a row only the target point differs. Start does all the work;
  * Update and OnDestroy are empty. Two start times are kept: the base one decides when the trigger
  * fires, while _fStartTime is stored separately and passed on to CreateMissile.
  */
@@ -30,12 +31,18 @@
 
 	private bool m_bPVPSynk;
 
+	private int m_iMissileCount = 1;
+
+	private Vector3 m_v3TargetStep = Vector3.zero;
+
 	/// <summary>
 	/// The optional arguments default to an empty start position name, zero offsets, a user target
-	/// type, zero interval and PVP sync off, so a caller can give only the target, missile, sound
-	/// and skill.
+	/// type, zero interval, PVP sync off and a single missile, so a caller can give only the target,
+	/// missile, sound and skill.
+	/// An iMissileCount above one launches a row of missiles whose targets lie v3TargetStep apart
+	/// and are centred on v3Target. A count of zero or less launches nothing.
 	/// </summary>
-	public CTriggerCreateMissile(float fStartTime, float fDurationTime, int iIndex, Vector3 v3Target, int iMissileIndex, string strLaunchSound, int iSkillIndex, float _fStartTime, string strStartPosition = "", Vector3 v3RelativePosition = default(Vector3), Vector3 v3AbsolutePosition = default(Vector3), CUnit.e_UnitType eTargetUnitType = CUnit.e_UnitType.user, Vector3 v3Interval = default(Vector3), bool bPVPSynk = false) : base(fStartTime, fDurationTime, iIndex)
+	public CTriggerCreateMissile(float fStartTime, float fDurationTime, int iIndex, Vector3 v3Target, int iMissileIndex, string strLaunchSound, int iSkillIndex, float _fStartTime, string strStartPosition = "", Vector3 v3RelativePosition = default(Vector3), Vector3 v3AbsolutePosition = default(Vector3), CUnit.e_UnitType eTargetUnitType = CUnit.e_UnitType.user, Vector3 v3Interval = default(Vector3), bool bPVPSynk = false, int iMissileCount = 1, Vector3 v3TargetStep = default(Vector3)) : base(fStartTime, fDurationTime, iIndex)
 	{
 		this.m_v3Target = v3Target;
 		this.m_iMissileIndex = iMissileIndex;
@@ -48,13 +55,30 @@
 		this.m_eTargetUnitType = eTargetUnitType;
 		this.m_v3Interval = v3Interval;
 		this.m_bPVPSynk = bPVPSynk;
+		this.m_iMissileCount = iMissileCount;
+		this.m_v3TargetStep = v3TargetStep;
 	}
 
 	public override void Start()
 	{
 		CMissileManager cMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
 		CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-		cMissileManager.CreateMissile(cUnitManager.GetUnit(iIndex), this.m_v3Target, this.m_iMissileIndex, this.m_strLaunchSound, this.m_iSkillIndex, this.m_fStartTime, this.m_strStartPosition, this.m_v3RelativePosition, this.m_v3AbsolutePosition, this.m_eTargetUnitType, this.m_v3Interval, this.m_bPVPSynk, 0);
+		// All missiles of a row share the start time and launch sound; only the target differs.
+		for (int i = 0; i < this.m_iMissileCount; i++)
+		{
+			cMissileManager.CreateMissile(cUnitManager.GetUnit(iIndex), this.GetRowTarget(i), this.m_iMissileIndex, this.m_strLaunchSound, this.m_iSkillIndex, this.m_fStartTime, this.m_strStartPosition, this.m_v3RelativePosition, this.m_v3AbsolutePosition, this.m_eTargetUnitType, this.m_v3Interval, this.m_bPVPSynk, 0);
+		}
+	}
+
+	/// <summary>
+	/// Target point of the missile at the given zero-based place in the row. The row is centred on
+	/// the stored target, so a single missile always aims at that target itself and an even row has
+	/// no missile on it.
+	/// </summary>
+	private Vector3 GetRowTarget(int iRowIndex)
+	{
+		float fOffset = iRowIndex - (this.m_iMissileCount - 1) * 0.5f;
+		return this.m_v3Target + this.m_v3TargetStep * fOffset;
 	}
 
 	public override void OnDestroy()
